The member rows in the lobby view are built by one nested expression that computes six constructor arguments inline: the row's letter, the IP lookup, the status and a nested projection that numbers each node's sources. It is hard to read and risky to change. The two start-lobby commands also repeat the same join call and differ only in the mode. The rows and commands should read step by step, with each value named once. Every row, letter, source label, IP and the order of service calls must stay exactly as they are today.

The handler on `lobbyService.Changed` builds almost all of its state in simple assignments, and then builds `Members` in a single eight-line expression. That expression passes seven arguments to `LobbyMemberViewModel`. Five of them are computed right in the argument list: the letter from `letters[member.DataNodes[0].Id]`, the IP from a `FirstOrDefault` over `lobbyService.Members`, the profile id chosen by `IsDetailsLobbyOnly`, the status wrapped in `LobbyMember`, and the list of data sources. That list is itself a `SelectMany` over nodes with an indexed `Select` inside it, and it closes with a run of three parentheses. To change any one of these values, you have to count brackets to find where it starts and ends.

The cause is only the shape of the code. The logic is fine. Each argument is an independent value for the current member, so nothing forces them to share one expression. I want a block-bodied lambda per member. It names the letter, the IP address, the status and the data sources as locals, then returns the view model built from those names. The comments about the IP lookup and about source numbering can then sit directly above the value they describe.

I considered moving the whole rebuild into a private method or into helper methods per piece. The code argues against it. The element types of `profile.Members`, of their `DataNodes` and of the sources are never named here, because everything flows through `var` and lambdas. A helper method would force me to spell those types in its parameters, which means guessing names from elsewhere in the program. A block lambda inside the existing handler keeps type inference doing that work and still gives each value a name.

Evaluation order matters because the expression calls into the lobby service. Today C# evaluates the arguments left to right: first the letter lookup, then `MachineName`, the IP lookup, the profile-id conditional, the client-id comparison, `lobbyService.StatusOf(member)`, and last the data-source projection. I keep that order by declaring the locals in the same sequence: letter, IP address, status, then data sources. The return statement then only reads `MachineName`, evaluates the conditional and compares client ids. `StatusOf` is probably free of side effects, but keeping it ahead of the source projection means I don't have to rely on that.

The `IsDetailsLobbyOnly ? null : profile.ProfileId` conditional stays as an argument. I don't lift it into a `var` local. As an argument it is target-typed by the constructor parameter. As a `var` it would have no target type, and would not compile if `ProfileId` were a value type. Nothing is gained by naming it. It only depends on the property set a few lines earlier in the same handler.

Edge cases stay as they are. A member with no data nodes still throws on `member.DataNodes[0]`, and it still throws before anything else for that member is computed, because the letter local comes first. A member whose client id matches nothing in `lobbyService.Members` still gets a null IP through the `?.` access. Duplicate node ids still make `ToDictionary` throw, and that code is untouched. The `.ToList()` calls stay at the same levels: once for each member's sources and once for the whole member list.

Take an example profile. Its first member has two nodes. The first node holds a directory and then a file, and the second node holds one directory. A second member has one node with one file. Today `letters` maps the three nodes to "A", "B" and "C". The first row gets letter "A" and sources labelled "A1" (localized "General_Directory"), "A2" ("General_File") and "B1" ("General_Directory"). The second row gets letter "C" and the single source "C1" ("General_File"). With the block lambda, the letter local reads the same dictionary entry and the sources local runs the same indexed projection, so the labels and texts are identical.

Take a second example: the same profile while `lobbyService.IsDetailsOnly` is true, and the second member's client id equals `clientId`. Today both rows get a null profile id, and only the second row is marked as the local one. The new return statement evaluates `IsDetailsLobbyOnly ? null : profile.ProfileId` and `member.ClientId == clientId` exactly as before, so the results are the same.

The commands have a smaller version of the same problem. `StartSynchronizationLobbyCommand` and `StartInventoryLobbyCommand` both wrap `lobbyService.JoinAsync(lobbyService.Profile!, mode)`, one of them split over two lines. I add a local function in the constructor that takes the mode and makes that call, and both commands pass their mode to it. `JoinAsync` must already return a plain `Task`, since `CreateFromTask` produces `ReactiveCommand<Unit, Unit>` from it, so the local function can return `Task`.

`JoinLobbyCommand` deliberately calls the overload without a mode. I can't fold it into the same helper without inventing a null mode that the service may not accept. It stays as it is, and the comment above the commands stays true: the mode is still given only when starting, and all three commands still read `Profile` with the null-forgiving operator when they run. `CancelCommand` is unaffected. Nothing public changes, so the composition root and the main window view model construct and consume this view model exactly as before.

A test should drive the changed path. It should use a lobby service whose profile has the two-member layout above and assert the letters "A" and "C", the labels "A1", "A2", "B1" and "C1", and their localized type texts. It should also check a null IP for a member missing from the live list, and a null profile id in details-only mode. A second test should execute both start commands and verify that `JoinAsync` receives the current profile with `LobbyModes.Synchronization` and `LobbyModes.Inventory` respectively.

@@ -49,25 +49,35 @@
             var letters = profile.Members.SelectMany(m => m.DataNodes)
                 .Select((node, i) => (node.Id, Letter: ((char)('A' + i)).ToString()))
                 .ToDictionary(x => x.Id, x => x.Letter);
-            // A member's letter is that of its first node, so each member needs at least one node.
-            // The IP comes from the live lobby member with the same client id, and is null when
-            // none matches.
-            Members = profile.Members.Select(member => new LobbyMemberViewModel(letters[member.DataNodes[0].Id],
-                member.MachineName, lobbyService.Members.FirstOrDefault(m => m.ClientId == member.ClientId)?.IpAddress,
-                IsDetailsLobbyOnly ? null : profile.ProfileId, member.ClientId == clientId,
-                new LobbyMember(lobbyService.StatusOf(member)),
-                member.DataNodes.SelectMany(node => node.DataSources.Select((source, i) => new LobbyDataSourceViewModel(
-                    new ProfileDataSource($"{letters[node.Id]}{i + 1}", source.Path),
-                    localizationService[source.Type == FileSystemTypes.File ? "General_File" : "General_Directory"]))).ToList()))
-                .ToList();
+            // Each member's values are computed in the order the service was always queried:
+            // letter, IP, status, then data sources.
+            Members = profile.Members.Select(member =>
+            {
+                // A member's letter is that of its first node, so each member needs at least one node.
+                var letter = letters[member.DataNodes[0].Id];
+                // The IP comes from the live lobby member with the same client id, and is null when
+                // none matches.
+                var ipAddress = lobbyService.Members.FirstOrDefault(m => m.ClientId == member.ClientId)?.IpAddress;
+                var status = new LobbyMember(lobbyService.StatusOf(member));
+                // Each node's sources are numbered from 1 after the node's letter: A1, A2, then B1.
+                var dataSources = member.DataNodes
+                    .SelectMany(node => node.DataSources.Select((source, i) => new LobbyDataSourceViewModel(
+                        new ProfileDataSource($"{letters[node.Id]}{i + 1}", source.Path),
+                        localizationService[source.Type == FileSystemTypes.File ? "General_File" : "General_Directory"])))
+                    .ToList();
+
+                return new LobbyMemberViewModel(letter, member.MachineName, ipAddress,
+                    IsDetailsLobbyOnly ? null : profile.ProfileId, member.ClientId == clientId, status, dataSources);
+            }).ToList();
             // An empty property name tells bindings that every property may have changed.
             this.RaisePropertyChanged(string.Empty);
         });
         // The mode is given when starting a lobby, and JoinLobbyCommand omits it. All three start
         // commands expect Profile to be set when they run.
-        StartSynchronizationLobbyCommand = ReactiveCommand.CreateFromTask(() =>
-            lobbyService.JoinAsync(lobbyService.Profile!, LobbyModes.Synchronization));
-        StartInventoryLobbyCommand = ReactiveCommand.CreateFromTask(() => lobbyService.JoinAsync(lobbyService.Profile!, LobbyModes.Inventory));
+        Task StartLobbyAsync(LobbyModes mode) => lobbyService.JoinAsync(lobbyService.Profile!, mode);
+
+        StartSynchronizationLobbyCommand = ReactiveCommand.CreateFromTask(() => StartLobbyAsync(LobbyModes.Synchronization));
+        StartInventoryLobbyCommand = ReactiveCommand.CreateFromTask(() => StartLobbyAsync(LobbyModes.Inventory));
         JoinLobbyCommand = ReactiveCommand.CreateFromTask(() => lobbyService.JoinAsync(lobbyService.Profile!));
         CancelCommand = ReactiveCommand.CreateFromTask(lobbyService.QuitAsync);
     }
